Re-initialising a boxer repeats work whose result is already known: it searches the hierarchy again for the same seeker and target detector, and names and colours the reused ghost trail again. Do that work once per boxer, so that repeated initialisation costs less.

Initialize is written to run more than once on the same boxer, since the ghost trail is instantiated only when _ghostTrail is unset and is reused afterwards. The code around that guard does not follow the same idea. Every call runs GetComponentInParent for the Seeker and GetComponentInChildren for the target detector, and every call writes the ghost trail's object name and defaultColor, although both values are constants. The hierarchy searches and the name write go through the engine, so they are the parts worth saving when boxers are initialised repeatedly.

I keep both components in private fields and search only when the field is empty, using the same Unity truth test that already guards the ghost trail. Naming and colouring move inside the instantiation guard, because they belong to setting up a new trail. I considered merging the two ConfigureHierarchy calls into one, but the comment there says the brain is created after the ghost trail has been injected, and I don't want to disturb that order. Both injections, SetGhostTrail and the new Brain therefore still happen on every call, since the base initialisation probably prepares fresh states that need them.

Take three Initialize calls on one boxer with both components present. Today that means three seeker searches, three detector searches and three writes each of "PlayerGhostTrail" and Color.red. Afterwards it is one of each, and the second and third Brain receive the same detector as the first. If the detector is not found on the first call, that Brain gets null as it does now, and the second call searches again because the field is still empty. A destroyed component also tests as false, so it is looked up anew, and a destroyed trail is instantiated, named and coloured again.

Two differences follow. A name or colour changed on the trail from outside now survives a later Initialize, and a boxer moved under another Seeker keeps the first one while that one lives. Whether anything relies on either still has to be checked, though it seems unlikely for an enemy carrying its own parts. A test should initialise twice and pin down that the trail is the same object, that the second brain gets the same detector, and that a detector added between the calls is picked up.

@@ -25,28 +25,38 @@
         public Attack movementAttack;
         private IBoxerHitHandler _boxerHitHandler;
         private GhostTrail _ghostTrail;
+        private Seeker _seeker;
+        private global::Assets.Game.NonPlayableCharacters.Scripts.Combat.TargetDetector _targetDetector;
 
         public override void Initialize(IState parent, Transform objectTr)
         {
             base.Initialize(parent, objectTr);
-            var seeker = GetComponentInParent<Seeker>();
-            var targetDetector = GetComponentInChildren<global::Assets.Game.NonPlayableCharacters.Scripts.Combat.TargetDetector>();
+            // The hierarchy is searched only while a component has not been found yet.
+            if (!_seeker)
+            {
+                _seeker = GetComponentInParent<Seeker>();
+            }
 
-            // The ghost trail is instantiated once and reused on later Initialize calls.
+            if (!_targetDetector)
+            {
+                _targetDetector = GetComponentInChildren<global::Assets.Game.NonPlayableCharacters.Scripts.Combat.TargetDetector>();
+            }
+
+            // The ghost trail is instantiated and set up once and reused on later Initialize calls.
             if (!_ghostTrail)
             {
                 _ghostTrail = Instantiate(ghostTrailPrefab).GetComponent<GhostTrail>();
+                _ghostTrail.gameObject.name = "PlayerGhostTrail";
+                _ghostTrail.defaultColor = Color.red;
             }
 
-            _ghostTrail.gameObject.name = "PlayerGhostTrail";
-            _ghostTrail.defaultColor = Color.red;
             _selector.SetGhostTrail(_ghostTrail);
             
             ComponentInjector.ConfigureHierarchy(this, _ghostTrail);
             // The brain is created after the ghost trail has been injected, then injected itself
             // together with the seeker and target detector, so states such as Cover receive it.
-            _brain = new Brain(this, _selector, targetDetector,movementAttack);
-            ComponentInjector.ConfigureHierarchy(this, _brain as Brain, seeker, targetDetector);
+            _brain = new Brain(this, _selector, _targetDetector, movementAttack);
+            ComponentInjector.ConfigureHierarchy(this, _brain as Brain, _seeker, _targetDetector);
         }
 
         public override void PerformUpdate()
